The bomb trap only remembers the single most recent object that entered it. A unit that leaves, is followed in by another unit, and then comes back is hit a second time in the same showing. Level designers want to be able to choose, per trap in the inspector, that each unit is hit at most once per showing. The current behaviour must stay the default.

Today OnTriggerEnter2D applies damage through StageTrapBombCommon.EnterTrap when the unit belongs to this client and `objOldEnter == null || objOldEnter != collision.gameObject`. After a hit it stores the entering object in objOldEnter, and OnStartView sets objOldEnter back to null at the start of each showing. The comment above the check already states the gap. Because only the last object is kept, a run of A, then B, then A calls EnterTrap three times, and A takes BombCutHpRate twice in one showing. For a trap that lasts the whole BombViewTime, that depends on the order units happen to walk in, which is hard to design around.

I want a public inspector bool, isHitOncePerView, that defaults to false. I also want a private HashSet<GameObject> that collects every object hit during the current showing. When the flag is on, the check becomes membership in that set. When it is off, the check is exactly the negation of today's condition, `objOldEnter != null && objOldEnter == collision.gameObject`, so existing prefabs keep their behaviour without re-serialising. I considered changing objOldEnter's semantics outright. Some traps may rely on the current repeat-hit behaviour, though, so an opt-in option is the safer choice. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The set has to be emptied wherever objOldEnter is reset, which is in OnStartView. The comment there gets updated to mention both. Inside the hit branch, the set is filled alongside objOldEnter on every hit, whether or not the flag is on. That way, switching the flag at runtime mid-showing still sees the objects hit so far. The set is created by a field initializer, so it exists before the first trigger even if OnStartView has not run yet. A unit that is destroyed stays in the set as a dead reference only until the next Clear, which is harmless. The RPC to the master client below the check is untouched, so ending the view still works for every unit contact as before.

Consider A, B, A entering during one showing, all owned by this client. With the flag off, EnterTrap runs three times, exactly as now. With the flag on, it runs for A and B, and the second A entry is skipped because A is in the set. Now consider A entering twice in a row. With the flag off, the second entry is skipped by the objOldEnter comparison as today. With the flag on, it is skipped by the set. After the next OnStartView the set is empty, so A can be hit again.

A test should pin down three things. The A, B, A sequence gives two EnterTrap calls with the flag on and three with it off. A new showing clears the remembered hits. A non-owned unit never enters the set, since the set is filled only inside the isMine branch.

@@ -60,6 +60,15 @@
 		// 前にコリジョンに触れたコライダー
 		GameObject objOldEnter;
 
+		/// <summary>
+		/// When true, a unit that was already hit during the current showing is not hit again,
+		/// even if other objects entered in between.
+		/// </summary>
+		public bool isHitOncePerView = false;
+
+		// 今回の表示中に当たったオブジェクト
+		private HashSet<GameObject> objSetHitInView = new HashSet<GameObject>();
+
 
 
 
@@ -202,8 +211,10 @@
 
 		public void OnStartView()
 		{
-			// Clearing the last-entered object lets any unit be hit again during a new showing.
+			// Clearing the last-entered object and the objects hit so far lets any unit be hit
+			// again during a new showing.
 			objOldEnter = null;
+			objSetHitInView.Clear();
 			fTimeCounter = RalvizoSingletonMonoBehaviour<StageTrapDisplayEntity>.Instance.BombViewTime;
 			// The view time is split evenly across the stages. For example, 4.0s over 4 stages
 			// gives 1.0s per stage.
@@ -274,9 +285,14 @@
 				// once.
 				if (player.UnitModel.Unit.isMine)
 				{
-					// Only the most recent object is remembered. A unit that enters twice in a row
-					// is hit once, but if A, then B, then A enter, A is hit twice.
-					if (objOldEnter == null || objOldEnter != collision.gameObject)
+					// By default only the most recent object is remembered. A unit that enters twice
+					// in a row is hit once, but if A, then B, then A enter, A is hit twice. With
+					// isHitOncePerView set, every object hit in this showing is remembered, so A is
+					// hit once.
+					bool isAlreadyHit = isHitOncePerView
+						? objSetHitInView.Contains(collision.gameObject)
+						: (objOldEnter != null && objOldEnter == collision.gameObject);
+					if (!isAlreadyHit)
 					{
 						int cutRate = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.BombCutHpRate;
 						PhotonSingletonMonoBehaviour<StageTrapBombCommon>.Instance.EnterTrap(player, cutRate,
@@ -285,6 +301,7 @@
 
 						// 前にコリジョンに触れたコライダーの記録
 						objOldEnter = collision.gameObject;
+						objSetHitInView.Add(collision.gameObject);
 					}
 				}
 				// This runs for every unit contact, owned or not, so the master client may get
